Every level built from the rules sheet has its rings thinned by one fixed rule: rings sorted by depth are taken in groups of four. The first of each group is kept, the third becomes a random prefab, and the other two are destroyed. Designers cannot turn this off, loosen it or change which ring of a group survives without editing code. The same goes for anything that creates levels, such as the game flow or tests. The thinning should be adjustable from the inspector and at runtime. It should cover switching it off, the group size, the kept position and the replaced position. The current rule should stay the default.

Right now `RemoveSomeRings` collects the new level's rings and drops the old ones captured before the container was cleared. It sorts the rest by z and walks them by index. Inside the loop the rule is hard-coded as `i % 4 == 2` for replacement by a random `go_ld_prefabs` entry, and `i % 4 != 0` for destruction. Only rings at index 0, 4, 8 and so on survive, and only those go back to `CreateLevel`. That returned list is what `SpawnCoins` walks to lay coin arcs. The thinning rule therefore also decides how many coin arcs a level gets, and it cannot be tuned anywhere.

The doc comment above the method describes exactly this fixed mod-4 behaviour. That confirms the rule is intentional but frozen. A designer who wants denser rings for an early level, or a test that wants every ring kept, has no option except changing the literals.

I want four settings on the component, grouped under their own header in the inspector. The first is a switch for thinning as a whole. The second is the cycle length. The third is the position inside the cycle that is kept, and the fourth is the position that is replaced by a random prefab, where -1 means no replacement. Their defaults are true, 4, 0 and 2. With those defaults the loop makes exactly the same decisions as today. `LevelManager` is sometimes built from a scene helper that sets `endLevel`, and it also picks up these field initializers, so existing setups keep their behaviour.

I also considered moving the rule into the rules sheet, as one more column per tier. I chose not to. The sheet is parsed by column index in `FillLevelInfos` and `SetAiSpeeds`, and `ReadLevelTiers` requires every row after the headers to start with an integer. Adding a column changes a stored format that other tooling probably relies on. Inspector fields plus a runtime setter give the flexibility without touching the sheet.

The loop itself gets simpler when written around a slot value, `i % ringThinningCycle`. If the slot equals the kept slot the ring is skipped with `continue`. If it equals the replaced slot, the prefab is instantiated under the ring's parent at the ring's position, in the same order as now. In every non-kept case the ring is destroyed and its entry set to null, and the existing `RemoveAll` null sweep then compacts the list. With thinning off the method returns the sorted list at once, so every ring of the new level is returned and gets a coin arc.

The settings can come from the inspector, from serialized data or from code, so they need one normalising step. A private clamp routine forces the cycle to at least 1 and clamps the kept slot into the range 0 to cycle−1. It clamps the replaced slot into the range -1 to cycle−1. If the replaced slot ends up equal to the kept slot, it logs a warning in the file's existing "Warning : ..." style and sets the replaced slot to -1. The loop checks the kept slot first, so the collision would be harmless anyway. Turning the replacement off explicitly keeps the stored state honest and makes the misconfiguration visible. I call this routine from `OnValidate` for the editor and from `Awake` next to `ReadLevelTiers`, so values deserialized outside the editor are also clamped before any `CreateLevel`. The new public setter calls it too.

The setter's name is the one thing callers must use. It takes the enabled flag plus optional cycle, kept slot and replaced slot arguments, defaulting to the current rule. For example, `SetRingThinning(false)` keeps every ring for the next level. It only changes fields read by the next `CreateLevel`. It does not touch the level already built, and its doc comment says so.

With the defaults, take a level with 8 rings sorted by z. Slots run 0,1,2,3,0,1,2,3. Rings 0 and 4 are kept, rings 2 and 6 become random prefabs, rings 1, 3, 5 and 7 are destroyed, and two rings come back for coins. That is identical to the present lines. With thinning switched off, the same level returns all 8 rings and `SpawnCoins` builds 8 coin containers. With cycle 3, kept slot 1 and replaced slot -1, a 5-ring level has slots 0,1,2,0,1. Rings 1 and 4 are kept, rings 0, 2 and 3 are destroyed, and nothing is instantiated from `go_ld_prefabs`.

There are a few edge cases. A cycle of 1 makes every slot 0, so with kept slot 0 all rings survive. A replaced slot of 0 in that case is the collision the clamp turns off. If the replaced slot is -1, `go_ld_prefabs` is never indexed, so an empty prefab array is harmless in that setup. With a valid replaced slot, an empty array still fails as it does today, and I leave that unchanged. Setting a cycle larger than the ring count just means only the ring at the kept slot survives, if it exists at all. That is consistent and needs no special case.

Several comments need updating. The `RemoveSomeRings` summary must describe the configurable cycle, show the 8-ring example as the default case and mention that thinning can be off. The comment in `CreateLevel` should note that which rings survive depends on these settings, because the coin count downstream depends on it. The rest of `CreateLevel`, `SpawnCoins` and the sheet parsing stay exactly as they are.

A test should pin three things down. First, with default settings a level's surviving `Ring` count is the number of indices congruent to 0 mod 4, which matches current behaviour. Second, after calling the setter with thinning off, the `Ring` count in `levelContainer` equals the count before thinning and no random prefab instances appear. Third, a configuration where the replaced slot equals the kept slot ends with no replacement instead of swapping the kept ring.

A test should also cover out-of-range values passed to the setter, such as a negative cycle or a kept slot beyond the cycle. These must be clamped so the modulo never divides by zero and the kept slot is always reachable.

@@ -27,6 +27,16 @@
     [SerializeField, Range(0.1f, 3f)] private float durationOfCoinSpawnRing = 2;
     [SerializeField, Range(0.1f, 5f)] private float fireworksDelay = 1f;
 
+    [Header("Ring thinning")]
+    [Tooltip("When off, every ring of a new level is kept and gets its coin arc.")]
+    [SerializeField] private bool thinRings = true;
+    [Tooltip("Rings sorted by z are grouped in cycles of this many rings.")]
+    [SerializeField, Min(1)] private int ringThinningCycle = 4;
+    [Tooltip("Position inside each cycle of the ring that is kept.")]
+    [SerializeField, Min(0)] private int keptRingSlot = 0;
+    [Tooltip("Position inside each cycle of the ring replaced by a random prefab. -1 replaces none.")]
+    [SerializeField, Min(-1)] private int replacedRingSlot = 2;
+
     #endregion
 
     #region Fireworks', life and death private field
@@ -71,6 +81,12 @@
         // Tiers are read in Awake so they exist before any CreateLevel call. levelRules must be
         // assigned.
         ReadLevelTiers();
+        ClampRingThinningSettings();
+    }
+
+    private void OnValidate()
+    {
+        ClampRingThinningSettings();
     }
 
     private void Start()
@@ -97,6 +113,19 @@
         }
 
         Grip.ResetGrips(false);
+    }
+
+    /// <summary>
+    /// Changes how the next CreateLevel call thins rings. The level already built is not touched.
+    /// Out-of-range values are clamped into the cycle, and -1 as replacedSlot replaces no ring.
+    /// </summary>
+    public void SetRingThinning(bool enabled, int cycle = 4, int keptSlot = 0, int replacedSlot = 2)
+    {
+        thinRings = enabled;
+        ringThinningCycle = cycle;
+        keptRingSlot = keptSlot;
+        replacedRingSlot = replacedSlot;
+        ClampRingThinningSettings();
     }
 
     private void ClearLevelContainer()
@@ -190,7 +219,8 @@
         currentChunkLevel.OnLevelDesigned += NewLevel_OnLevelDesigned;
         currentChunkLevel.Init(levelContainer);
 
-        // Runs after Init so the new level's rings exist in the container.
+        // Runs after Init so the new level's rings exist in the container. Which rings survive,
+        // and so which rings get coin arcs, depends on the ring thinning settings.
         List<Ring> ringList = RemoveSomeRings(currentChunkLevel, removedRings);
         SpawnCoins(currentChunkLevel, ringList);
         SetAiSpeeds(currentChunkLevel);
@@ -288,35 +318,62 @@
     }
 
     /// <summary>
-    /// Rings are sorted by z and processed by index mod 4. With 8 rings, 0 and 4 are kept, 2 and 6
-    /// become random prefabs, and 1, 3, 5, 7 are destroyed. Only the kept rings are returned.
+    /// Rings are sorted by z and processed by index mod ringThinningCycle. In each cycle the ring at
+    /// keptRingSlot is kept, the ring at replacedRingSlot becomes a random prefab and the others are
+    /// destroyed. With the defaults (cycle 4, kept 0, replaced 2) and 8 rings, 0 and 4 are kept, 2
+    /// and 6 become random prefabs, and 1, 3, 5, 7 are destroyed. With thinning off every ring is
+    /// kept. Only the kept rings are returned.
     /// </summary>
     private List<Ring> RemoveSomeRings(Level currentChunkLevel, List<Ring> removedRings)
     {
         List<Ring> LastChunkRings = levelContainer.GetComponentsInChildren<Ring>().ToList();
         LastChunkRings = LastChunkRings.Except(removedRings).ToList();
         LastChunkRings = LastChunkRings.OrderBy(x => x.transform.position.z).ToList();
+        if (!thinRings)
+        {
+            return LastChunkRings;
+        }
+
         for (int i = 0; i < LastChunkRings.Count; i++)
         {
-            if (i % 4 == 2)
+            int slot = i % ringThinningCycle;
+            if (slot == keptRingSlot)
+            {
+                continue;
+            }
+
+            if (slot == replacedRingSlot)
             {
                 GameObject newrope =
                     Instantiate(go_ld_prefabs[Random.Range(0, go_ld_prefabs.Length)],
                         LastChunkRings[i].transform.parent);
                 newrope.transform.position = LastChunkRings[i].gameObject.transform.position;
-                Destroy(LastChunkRings[i].gameObject);
-                LastChunkRings[i] = null;
-            }
-            else if (i % 4 != 0)
-            {
-                Destroy(LastChunkRings[i].gameObject);
-                LastChunkRings[i] = null;
-            }
+            }
+
+            Destroy(LastChunkRings[i].gameObject);
+            LastChunkRings[i] = null;
         }
 
         LastChunkRings.RemoveAll(n => n == null);
 
         return LastChunkRings;
+    }
+
+    /// <summary>
+    /// Keeps the thinning settings usable: the cycle is at least 1, the kept slot lies inside the
+    /// cycle, and the replaced slot lies inside it or is -1. A replaced slot equal to the kept slot
+    /// is turned off so the kept ring is never swapped.
+    /// </summary>
+    private void ClampRingThinningSettings()
+    {
+        ringThinningCycle = Mathf.Max(1, ringThinningCycle);
+        keptRingSlot = Mathf.Clamp(keptRingSlot, 0, ringThinningCycle - 1);
+        replacedRingSlot = Mathf.Clamp(replacedRingSlot, -1, ringThinningCycle - 1);
+        if (replacedRingSlot == keptRingSlot)
+        {
+            Debug.LogWarning("Warning : the replaced ring slot matches the kept ring slot, no ring will be replaced");
+            replacedRingSlot = -1;
+        }
     }
 
     private void SetAiSpeeds(Level level)
